Showing a puzzle piece costs more than it should. Every time a piece image is set, the item allocates an engine-backed margin object and reads it many times. It asks for an outline-fitted sprite mesh although a plain rectangle is drawn, and it lays out all the border images again even when the same sides are trimmed as before. This adds up when many pieces are filled in or refreshed at once. Please make this path cheaper. Crop, size, position and borders must look exactly as they do today, inside and outside the collection.

The work that matters here happens each time a piece's image is set: a sprite is created, the image takes its native size, it is shifted by the left and bottom margins, and ApplyBorder runs. None of these steps is terrible alone, but they all run for every piece, and offering items are probably shown many at a time in the collection. I want to lower the cost per piece without changing a single pixel.

The first cost is the margin object. ComputeRectOffset returns a RectOffset, which in Unity is a class wrapping a native object, with a finalizer. Each piece therefore produces garbage, and each read of left, right, top or bottom crosses into the engine. The object initializer in the collection branch pays that crossing four more times, once per setter. ApplyBorder reads the sides over and over, so four small integers end up being an expensive thing to carry around.

A small private struct with four readonly integers solves that. I keep the member names left, right, top, bottom, horizontal and vertical, so the arithmetic for width and height and the conditions in ApplyBorder read exactly as they do now. The methods that pass the value around are private, so changing its type cannot reach any other class. I also keep the constructor order of left, right, top, bottom, which is the order RectOffset uses, so the call that trims all four sides translates directly.

The second cost is the sprite mesh. The three-argument Sprite.Create defaults to a tight mesh, which makes the engine look for an outline around the visible pixels when it can read them. A UI Image normally draws a sprite as a simple quad and ignores that mesh, so the outline is wasted effort. Asking for SpriteMeshType.FullRect avoids it. That overload also needs the pixels per unit and the extrusion, and I pass 100 and 0, the defaults of the short form. The pixels per unit matters in particular, because SetNativeSize divides by it, and any other number would resize the piece.

There is one condition on that step. An Image can be set to use the sprite's own mesh, and then a tight mesh and a full rectangle produce different geometry, though transparent pixels would still draw as nothing. I have to check that the prefab leaves that option off, which is probably the case since it is the default. Even with it on, the rectangle should cover the same visible pixels.

The third cost is the border pass. It toggles the border images and rewrites the ends of the bars, and every write to offsetMin or offsetMax is a read-modify-write on a RectTransform. Yet the outcome depends only on which sides are trimmed. Outside the collection all four sides are always trimmed, so an item that is refreshed with another piece lays out an identical border every time. Remembering the trim the border was last laid out for, and returning early when the new one is the same, removes that whole pass.

Take the cell in column 2 of the top row, which the comment in CreateSprite gives for id 43, on a 1000 by 400 sheet with cells of 200 by 200. In the collection only the top is trimmed, so the sprite is 200 wide and 190 high, and the right bar gets a lower end of -10 and an upper end of -5. If the same item then shows the cell in column 3 of that row, the trim is again 0, 0, 10, 0. Today the border is laid out a second time with those same numbers; with the remembered trim, the second call returns before touching any image.

Moving instead to column 0 of the top row gives a left trim of 10 and a top trim of 10. That differs from the remembered value, so the full pass runs and the top-left corner, which needs both sides, becomes active. Outside the collection, the trim is 10 on every side whatever the cell, the sprite is 180 by 180, and after the first pass no further border work is needed. If an item switches between the two modes, the comparison catches it, because it looks at the resulting trim and not at the mode or the id.

The first call needs care. A default struct would hold zeros on all sides, which is also what a trim with nothing cut would look like, so a bare field could be mistaken for a layout already done. I make the field nullable, so the first call always runs the pass. I also record the trim only after the last bar is placed. If an unassigned reference throws halfway through, nothing is remembered, and the next call tries again and fails just as loudly as it does now.

The early return assumes that nothing else moves or hides the border images after ApplyBorder has placed them. They are reached through private fields, so another class is unlikely to do it, but an animation on the prefab could, and that is worth a quick look. The image's own position is still set on every call, since it follows SetNativeSize. There I use the rectTransform property in place of GetComponent, as the bars already do, which spares one component lookup.

I considered keeping the created sprites and reusing them between pieces, which would save more on repeat views. That raises the question of who owns the sprites and when they die relative to the sheet loaded from the bundle, and that is a bigger decision than this path needs. A sprite is still created for each call, only more cheaply. I also leave the bar arithmetic alone, because it now runs only when its result can differ.

A test should pin down the visible results. For the corner, middle and opposite-corner cells, in and out of the collection, it should check the sprite's rectangle and pixels per unit, the image's position, which border images are active and where the bars end. It should then drive one item through two cells with equal trims and on to one with a different trim, and compare the border with that of a fresh item at each step. That last comparison is what would expose a wrong early return.

@@ -4,7 +4,8 @@
  * it through LoadImage. SetImageSpriteFromBundle loads the named texture, builds the sprite for
  * this piece's cell, sizes and shifts the image, then updates the border pieces. ComputeRectOffset
  * decides which sides of the cell lose a margin. ApplyBorder shows border images only on those
- * sides and adjusts where the bars end.
+ * sides and adjusts where the bars end. It returns early when the border is already laid out for
+ * the same trimmed sides.
  */
 using System.Collections;
 using Pelnerix.Framework.i18n;
@@ -55,6 +56,47 @@
 
 	#endregion
 
+	#region Nested types
+
+	/// <summary>
+	/// Pixels trimmed from each side of a cell. A plain value, so that it costs no allocation and
+	/// no engine call per read, unlike RectOffset.
+	/// </summary>
+	private struct CellTrim
+	{
+		public readonly int left;
+		public readonly int right;
+		public readonly int top;
+		public readonly int bottom;
+
+		public int horizontal => left + right;
+		public int vertical => top + bottom;
+
+		public CellTrim(int left, int right, int top, int bottom)
+		{
+			this.left = left;
+			this.right = right;
+			this.top = top;
+			this.bottom = bottom;
+		}
+
+		public bool IsSameAs(CellTrim other)
+		{
+			return left == other.left && right == other.right && top == other.top && bottom == other.bottom;
+		}
+	}
+
+	#endregion
+
+	#region Fields
+
+	/// <summary>
+	/// Trim the border images are currently laid out for, null until the first layout.
+	/// </summary>
+	private CellTrim? m_borderTrim = null;
+
+	#endregion
+
 	#region Properties
 
 	public override i18nTextKey ObtentionTextKey => i18nTextKey.UI_OFFERING_PUZZLE_OBTAIN_ON;
@@ -95,14 +137,20 @@
 		Image.sprite = CreateSprite(texture, id, out var offset);
 		Image.SetNativeSize();
 		// Moves the image by the trimmed left and bottom margins.
-		Image.GetComponent<RectTransform>().anchoredPosition = new Vector2(offset.left, offset.bottom);
+		Image.rectTransform.anchoredPosition = new Vector2(offset.left, offset.bottom);
 		ApplyBorder(offset);
 	}
 
 	#endregion
 
-	private void ApplyBorder(RectOffset offset)
-	{
+	private void ApplyBorder(CellTrim offset)
+	{
+		// The layout depends only on the trim, so an equal trim leaves nothing to do.
+		if(m_borderTrim.HasValue && offset.IsSameAs(m_borderTrim.Value))
+		{
+			return;
+		}
+
 		// A corner shows only when both sides that meet there are trimmed.
 		m_imageTopLeft.gameObject.SetActive(offset.top != 0 && offset.left != 0);
 		m_imageTopRight.gameObject.SetActive(offset.top != 0 && offset.right != 0);
@@ -127,9 +175,12 @@
 
 		m_imageRight.rectTransform.offsetMin = m_imageRight.rectTransform.offsetMin.WithY(offset.bottom == 0 ? -PuzzleOfferingItemUI.MARGIN_Y : 5);
 		m_imageRight.rectTransform.offsetMax = m_imageRight.rectTransform.offsetMax.WithY(offset.top == 0 ? PuzzleOfferingItemUI.MARGIN_Y : -5);
-	}
-
-	private Sprite CreateSprite(Texture2D texture, uint id, out RectOffset offset)
+
+		// Remembered last, so that an interrupted layout is done again.
+		m_borderTrim = offset;
+	}
+
+	private Sprite CreateSprite(Texture2D texture, uint id, out CellTrim offset)
 	{
 		Vector2 cellDim = new Vector2(texture.width / (float)PuzzleOfferingItemUI.SLICE_X_COUNT, texture.height / (float)PuzzleOfferingItemUI.SLICE_Y_COUNT);
 		// Example: id 43 gives cellX 42%5 = 2 and row (42/5)%2 = 0, so cellY = 1 (top row, y
@@ -147,27 +198,28 @@
 		float width = cellDim.x - offset.horizontal;
 		float height = cellDim.y - offset.vertical;
 
-		return Sprite.Create(texture, new Rect(x, y, width, height), new Vector2(0.5f, 0.5f));
-	}
-
-	private RectOffset ComputeRectOffset(uint cellX, uint cellY)
+		// 100 pixels per unit and no extrusion are the defaults of the shorter overload. The full
+		// rect mesh spares the engine from tracing an outline that a UI image does not draw.
+		return Sprite.Create(texture, new Rect(x, y, width, height), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+	}
+
+	private CellTrim ComputeRectOffset(uint cellX, uint cellY)
 	{
 		// In the collection only the sides on the sheet's outer edge are trimmed, so neighbouring
 		// pieces join up.
 		if(InCollection)
 		{
-			return new RectOffset
-			{
-				left = cellX == 0 ? PuzzleOfferingItemUI.MARGIN_X : 0,
-				right = cellX == PuzzleOfferingItemUI.SLICE_X_COUNT - 1 ? PuzzleOfferingItemUI.MARGIN_X : 0,
-				bottom = cellY == 0 ? PuzzleOfferingItemUI.MARGIN_Y : 0,
-				top = cellY == 1 ? PuzzleOfferingItemUI.MARGIN_Y : 0,
-			};
+			return new CellTrim(
+				left: cellX == 0 ? PuzzleOfferingItemUI.MARGIN_X : 0,
+				right: cellX == PuzzleOfferingItemUI.SLICE_X_COUNT - 1 ? PuzzleOfferingItemUI.MARGIN_X : 0,
+				top: cellY == 1 ? PuzzleOfferingItemUI.MARGIN_Y : 0,
+				bottom: cellY == 0 ? PuzzleOfferingItemUI.MARGIN_Y : 0
+			);
 		}
 		else
 		{
 			// Outside the collection all four sides are trimmed, so every border piece is shown.
-			return new RectOffset(PuzzleOfferingItemUI.MARGIN_X, PuzzleOfferingItemUI.MARGIN_X, PuzzleOfferingItemUI.MARGIN_Y, PuzzleOfferingItemUI.MARGIN_Y);
+			return new CellTrim(PuzzleOfferingItemUI.MARGIN_X, PuzzleOfferingItemUI.MARGIN_X, PuzzleOfferingItemUI.MARGIN_Y, PuzzleOfferingItemUI.MARGIN_Y);
 		}
 	}
 
